Some dice throws get lost. When the fight object a throw concerns is gone and no removal event for it stands above the throw, the coin or die is never animated, even if the event that caused the throw has a clear place on the board. Worse, a throw type we have no animation for logs an error and then stops, so the rest of that event's execution never happens. Please show such throws where their cause takes place, and let an unknown type cost only the animation. Throws with no place on the board at all should stay unanimated.

A throw can be lost here in two ways, and they meet in `Execute`. The script is only considered when `ContextStack.Get<ScriptContextIsoObject>(evt)` returns something, so a throw that was given a plain `ScriptContext` is passed over without a word. And once a throw does have an iso context, the switch on the throw type has a default branch that logs and does `yield break`, which leaves the coroutine before `base.Execute`.

The first case starts in `CreateScriptContext`. The order is the fight object itself, then the cell it held before an ancestor `FightObjectRemovedEvent`, then a bare `ScriptContext`. The comment on that last step says the event is given to the script instead, but that is not what happens: the bare context is not a `ScriptContextIsoObject`, so `Execute` gets null and plays nothing. The comment promises an animation that the code never delivers.

The second case is the more harmful one. `base.Execute` is probably where the events below the throw get run, so leaving early does more than drop a visual. It is also inconsistent: the same unknown type on a throw with a bare context skips the switch entirely and does reach `base.Execute`. Whether the follow-up runs therefore depends on whether there was somewhere to draw the die, which makes no sense as a rule.

These two belong together. If I give more throws an iso context and leave the switch alone, a throw of an unknown type that gets through today would start running into the `yield break`. Widening the placement without fixing the exit would make things worse for exactly those throws.

For placement, the code already has the right idea in the removal fallback: take the context stored for an ancestor event, read the coordinates of its iso object, and ask the board for the cell. I want the same step for any ancestor, not just a removal of the same object. The closest ancestor with a cell is the best available answer to where this throw comes from, and it stays behind the two existing choices, so a throw that finds its object or its old cell keeps that position.

An alternative is to hand the bare context to the script manager, as the old comment suggests. I don't trust that. The scripts come from `FightObjectScriptDictionary` and today only ever receive a context with an iso object, so they probably rely on it for their position. Giving them a context without one would move the failure into the scripts. Finding a real place first keeps the contract the scripts already have.

I also considered reusing the ancestor's iso object directly rather than going through its cell. That object may itself have been removed by the time the throw is handled, and attaching an animation to it could then fail. The cell's iso object is what the removal fallback uses for the same reason, so I follow it. The lookup from context to cell moves into `GetCellOfContext`, which both fallbacks share, and `GetCellOfFightObjectRemoved` keeps only its search for the right event.

One detail in that lookup needs care. The new search visits every kind of ancestor, so it can meet a context whose `isoObject` is null, and reading `Coords` from it would throw where the throw merely went unanimated before. I guard against that, but not with a plain comparison: if the iso object is a Unity object, Unity reports a destroyed one as equal to null. The removal fallback reads coordinates from an object that may well be destroyed, and a plain check could quietly disable it. `ReferenceEquals` only rejects a reference that is truly missing. That the coordinates stay readable on a destroyed object is an assumption the present lines already make.

For the throw type I move the mapping into `TryGetEventScript`, which returns false for an unknown type after logging the same message. `Execute` then treats an unknown type just like a type whose script is missing from the dictionary: `script` is null and the existing `null != script` check skips the playback. I prefer that to adding another `base.Execute` call in the default branch, because the method then has one ordinary way out after the animation, and a later throw type can't bring the early exit back by accident.

Take a `Die6` throw whose object is gone, with no removal above it, caused by an event whose context sits on an object at some board cell. Today it gets a bare `ScriptContext`, `Execute` finds no iso context, and no die is shown. With the new lines `GetCellOfClosestAncestor` finds that cell, the context carries the cell's iso object, and the `DiceRolled` script is chosen and played there if the dictionary holds one. If no ancestor has a cell, the result is the bare context as before, and the comment now says that no script is played for it.

Now take a throw with an iso context and a type value of 99, assuming the enum has no such member. Today the log reads "DiceThrowExecutor: unhandled throw type: 99" and the coroutine ends. With the new lines the log reads the same, `script` is null, and execution goes on to `base.Execute`. A `Coin` still maps to `DiceThrown`, and `Die6` and `Die4` still map to `DiceRolled`.

There is a visible side effect to accept: a die can now appear over a cell that belongs to a different object than the one the throw concerns. That is what is wanted, since the cause is the best place left. Because the throw itself then has an iso context, a further throw nested below it can find the same cell through it. I assume `GetParentEvent` walks upwards from the throw and stops at the first match, as its use for the removal suggests; that is worth confirming, since "closest" depends on it. The executor is registered for `DiceThrowEvent` through its `Instance`, and nothing about that registration has to change.

Tests should pin down the order of the places: own object, old cell, closest ancestor's cell, then the bare context. They should include a removal ancestor without a stored context, which now moves on to the wider search, and an ancestor whose context has a null `isoObject`, which must be passed over without an exception. For the type handling, the important check is that an unknown type logs its error, plays no script and still reaches `base.Execute`, both for a throw on its own object and for one placed through an ancestor.

@@ -1,9 +1,11 @@
 /*
  * Plays the coin or die animation script for a DiceThrowEvent. CreateScriptContext attaches the
  * event to its fight object. If the object is gone, it falls back to the board cell the object
- * held before an ancestor FightObjectRemovedEvent, and finally to a bare ScriptContext. Execute
- * skips the script for throws tied to a spell card currently being played, unless a property
- * triggered them, and otherwise picks the script from the throw type.
+ * held before an ancestor FightObjectRemovedEvent, then to the cell of the closest ancestor that
+ * has a place on the board, and finally to a bare ScriptContext. Execute skips the script for
+ * throws tied to a spell card currently being played, unless a property triggered them, and
+ * otherwise picks the script from the throw type. With or without a script, Execute always goes
+ * on to base.Execute.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,7 +39,14 @@
                 return new ScriptContextIsoObject(evt, gridCell.isoObject);
             }
 
-            // if there is no related iso object, we just give the event to the script instead
+            // if its old cell is unknown too, show the throw where the event that caused it happens
+            var ancestorCell = GetCellOfClosestAncestor(evt);
+            if (ancestorCell != null)
+            {
+                return new ScriptContextIsoObject(evt, ancestorCell.isoObject);
+            }
+
+            // no place on the board at all: Execute plays no script for a bare context
             return new ScriptContext(evt);
         }
         // Check if we are playing a script triggered by a dice
@@ -55,23 +64,10 @@
             if (scriptContext != null)
             {
                 FightObjectEventScript eventScript;
-                // Coin maps to DiceThrown, and Die6 and Die4 map to DiceRolled. Any other type
-                // logs an error and ends the coroutine without calling base.Execute.
-                switch ((com.pelnerix.omg.data.DiceThrowType)evt.ThrowType)
-                {
-                    case com.pelnerix.omg.data.DiceThrowType.Coin:
-                        eventScript = FightObjectEventScript.DiceThrown;
-                        break;
-                    case com.pelnerix.omg.data.DiceThrowType.Die6:
-                    case com.pelnerix.omg.data.DiceThrowType.Die4:
-                        eventScript = FightObjectEventScript.DiceRolled;
-                        break;
-                    default:
-                        Debug.LogError("DiceThrowExecutor: unhandled throw type: " + (com.pelnerix.omg.data.DiceThrowType)evt.ThrowType);
-                        yield break;
-                }
-
-                var script = OmgMain.FightObjectScriptDictionary.Get(eventScript);
+                // An unhandled throw type only costs the animation, like a missing script does.
+                var script = TryGetEventScript(evt, out eventScript)
+                    ? OmgMain.FightObjectScriptDictionary.Get(eventScript)
+                    : null;
                 if (null != script)
                 {
                     // Use a ScriptSequence depending of FightObjectEventScript to animate differantly visible or hidden dices
@@ -79,7 +75,29 @@
                 }
             }
 
+            // reached whether or not a script has been played
             yield return base.Execute(evt, parent);
+        }
+
+        // Coin maps to DiceThrown, and Die6 and Die4 map to DiceRolled. Any other type logs an
+        // error and returns false.
+        private static bool TryGetEventScript(DiceThrowEvent evt, out FightObjectEventScript eventScript)
+        {
+            var throwType = (com.pelnerix.omg.data.DiceThrowType)evt.ThrowType;
+            switch (throwType)
+            {
+                case com.pelnerix.omg.data.DiceThrowType.Coin:
+                    eventScript = FightObjectEventScript.DiceThrown;
+                    return true;
+                case com.pelnerix.omg.data.DiceThrowType.Die6:
+                case com.pelnerix.omg.data.DiceThrowType.Die4:
+                    eventScript = FightObjectEventScript.DiceRolled;
+                    return true;
+                default:
+                    Debug.LogError("DiceThrowExecutor: unhandled throw type: " + throwType);
+                    eventScript = default(FightObjectEventScript);
+                    return false;
+            }
         }
 
         private bool IsRelatedToSpellCardPlayed(DiceThrowEvent evt)
@@ -102,6 +120,13 @@
             return result;
         }
 
+        // Looks for the closest ancestor with a place on the board, whatever object it is about.
+        private static BoardCell GetCellOfClosestAncestor(DiceThrowEvent evt)
+        {
+            var ancestorEvt = Hierarchy.GetParentEvent(evt, ge => GetCellOfContext(ge) != null);
+            return ancestorEvt != null ? GetCellOfContext(ancestorEvt) : null;
+        }
+
         private static BoardCell GetCellOfFightObjectRemoved(DiceThrowEvent evt)
         {
             // Looks for an ancestor FightObjectRemovedEvent about the same fight object as the
@@ -116,15 +141,22 @@
                 return null;
             }
 
-            // The removed object's position comes from the ScriptContextIsoObject stored for that
-            // removal event; without such a context, no cell is returned.
-            var scriptContext = ContextStack.Get<ScriptContextIsoObject>(fightObjectEvt);
-            if (scriptContext != null)
+            return GetCellOfContext(fightObjectEvt);
+        }
+
+        // The position comes from the ScriptContextIsoObject stored for the event; without such a
+        // context, no cell is returned.
+        private static BoardCell GetCellOfContext(GameEvent evt)
+        {
+            var scriptContext = ContextStack.Get<ScriptContextIsoObject>(evt);
+            // ReferenceEquals, because a removed object may already be destroyed and would then
+            // compare equal to null, while its coordinates are still needed here
+            if (scriptContext == null || ReferenceEquals(scriptContext.isoObject, null))
             {
-                return OmgMain.Playground.Board.GetBoardCell(scriptContext.isoObject.Coords);
+                return null;
             }
 
-            return null;
+            return OmgMain.Playground.Board.GetBoardCell(scriptContext.isoObject.Coords);
         }
     }
 }
